The two order book tests each carry their own copy of the code that swaps OrderBook's static instance, shows a new book in a form and puts the saved instance back. If a check fails midway, the saved instance is never put back, so one failure can spill into later tests. Keep that handling in one place and restore the instance however the test ends, with every check unchanged.

Both book tests do the same work around their checks. They look up the private static GInstance field on OrderBook, save its value, set it to null, call GetInstance, add the resulting book to a Form and show it. After the using block they write the saved value back. The copies differ only in their comments, so the reason for clearing the field is explained in the first test and missing from the second.

The repetition also hides a weakness. The restoring line stands after the using block, and a failed Assert throws past it. Suppose the field holds book A when the second test starts, and the test builds book B. If every check passes, the field holds A again at the end. If the REJECTED comparison fails, the form is disposed, which disposes B as its child control, and the field still holds B. GetInstance probably hands out whatever the field holds, so a later test that asks for the book would probably get a disposed one and fail for an unrelated reason. With the restore in a finally block, the field ends at A in both cases, and the original assertion failure still surfaces. If the field holds null at the start, it ends at null in the same way.

I put the whole sequence in one private static method, WithShownOrderBook, which takes the checks as an Action over the book. A helper that only creates the book would be shorter, but each test would still have to remember the restore, and that is the part that goes wrong. Restoring the field straight after GetInstance would also remove the risk, but then the static instance would not be the shown book while the checks run. Other code may go through GetInstance in that time, so I keep the swap in force until the form is gone. A disposable wrapper class would work too, but it is more machinery than two callers need.

The order of steps matters, so I leave it as it is: clear the field, build the book, create the form, add, show, run the checks, dispose the form, restore. The clearing sits inside the try, so an exception from GetInstance or from showing the form also leads to the restore. The checks become lambda bodies. The first one uses the order id from the enclosing test, which a lambda can capture, and the second declares its own id inside. The setup before each book, including the 500 ms sleep, stays in the tests.

No new test is needed, because the existing two exercise the method. What they must keep pinning down is the row moving from the open grid to the completed one, and the rejected row with its "Insufficient funds" reason. The restore on failure can be checked by temporarily making an assertion fail and looking at the field afterwards.

@@ -62,16 +62,8 @@
             // orders hold the id.
             Assert.True(BrokerServerTests.WaitFor(() => frmMain.GInstance.ReportSynth.GetAllOpenOrders().ContainsKey(id)));
             // The book listens to the ReportSynthesizer of its making: a book another test made would not hear this one.
-            FieldInfo single = typeof(OrderBook).GetField("GInstance", BindingFlags.Static | BindingFlags.NonPublic);
-            object before = single.GetValue(null);
-            // Clearing the static field makes GetInstance build a new book bound to the
-            // synthesizer set above. The saved book is restored after the form is disposed.
-            single.SetValue(null, null);
-            OrderBook book = OrderBook.GetInstance();
-            using (var form = new Form())
+            WithShownOrderBook(book =>
             {
-                form.Controls.Add(book);
-                form.Show();
                 Assert.True(book.DgvOpenOrderBook.Rows.HasSym(id));
                 // The book's own reload on display (an async request) is let land before the order changes.
                 BrokerServerTests.WaitFor(() => false, 2);
@@ -85,8 +77,7 @@
                 // Both must hold together: the row reached the completed grid and left the open
                 // one, with no Refresh called in between.
                 Assert.True(BrokerServerTests.WaitFor(() => book.DgvCompletedOrderBook.Rows.HasSym(id) && !book.DgvOpenOrderBook.Rows.HasSym(id)));
-            }
-            single.SetValue(null, before);
+            });
         }
 
         [Fact]
@@ -99,14 +90,8 @@
             Utils.RefrashRate = "2";
             typeof(SSLStreamer).GetMethod("SendOrderFilerRequest", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BrokerServerTests.StreamUp(), null);
             Thread.Sleep(500);
-            FieldInfo single = typeof(OrderBook).GetField("GInstance", BindingFlags.Static | BindingFlags.NonPublic);
-            object before = single.GetValue(null);
-            single.SetValue(null, null);
-            OrderBook book = OrderBook.GetInstance();
-            using (var form = new Form())
+            WithShownOrderBook(book =>
             {
-                form.Controls.Add(book);
-                form.Show();
                 BrokerServerTests.WaitFor(() => false, 2);  // the book's own reload on display lands first
 
                 string id = (string)BrokerServerTests.Place("3045_NSE", TradeType.BUY, OrderType.LIMIT, "1000000", "400")["oID"];  // beyond DEMO2's funds
@@ -116,8 +101,30 @@
                 Assert.True(BrokerServerTests.WaitFor(() => book.DgvCompletedOrderBook.Rows.HasSym(id)));
                 Assert.Equal("REJECTED", book.DgvCompletedOrderBook.Rows[id].Cells["cmpstatus"].Value);
                 Assert.Equal("Insufficient funds", book.DgvCompletedOrderBook.Rows[id].Cells["cmprejection"].Value);
+            });
+        }
+
+        // Runs the checks on a new order book shown in a form. The saved book is put back even when a check fails.
+        private static void WithShownOrderBook(Action<OrderBook> checks)
+        {
+            FieldInfo single = typeof(OrderBook).GetField("GInstance", BindingFlags.Static | BindingFlags.NonPublic);
+            object before = single.GetValue(null);
+            try
+            {
+                // With the field cleared, GetInstance builds a new book bound to the current synthesizer.
+                single.SetValue(null, null);
+                OrderBook book = OrderBook.GetInstance();
+                using (var form = new Form())
+                {
+                    form.Controls.Add(book);
+                    form.Show();
+                    checks(book);
+                }
             }
-            single.SetValue(null, before);
+            finally
+            {
+                single.SetValue(null, before);
+            }
         }
 
         [Fact]
